The level-selection screen is awkward to page through. It always opens on page 1, so a player who has reached levels 43–60 must click forward every time they return. The side buttons are the only way to change page: there is no swipe on touch screens and no arrow-key support. Nothing on screen says which of the three pages is showing.

The screen should open on the page that holds the furthest open level, and show a "page / 3" indicator under the grid. Pages should also turn with a horizontal swipe and with the left and right arrow keys. All of these should wrap exactly as the side buttons do now.

Paging on this screen lives entirely in `counter`. `Start` sets it to 1 every time the component starts. `OnGUI` has two side buttons with their wrap logic written inline: the right one adds 1 while `counter < 3` and otherwise sets 1, and the left one subtracts 1 while `counter > 1` and otherwise sets 3. Then a switch draws the twelve, twelve or six cells of the chosen page. `Update` is an empty stub. Nothing else reads or writes `counter`, and nothing draws which page is on view.

The first weakness is where the screen starts. The unlock chain runs from 31 to 60, and level N opens when the key of level N-1 holds 1. A player who has cleared through 47 sees page 1 first, which is a page of twelve cells they have already finished. They need a click on the right-hand button to reach 48.

The second weakness is that the buttons are the only control. The layout is built from fractions of the screen, with a full-screen background and large 0.1-by-0.15 side buttons. That looks like a handheld screen, where a sideways swipe is the natural gesture. On a desktop build, the arrow keys are the obvious equivalent. Neither does anything today.

The third weakness is orientation. Pages 1 and 2 share the same grid positions, and page 2 can show entirely locked. A player has no way to tell which page they are on except by reading the numbers on the cells.

I want one piece of wrap logic used by every way of turning a page. Otherwise the wrap could drift between the buttons, swipes and keys. So I move the two inline bodies into a next-page and a previous-page method inside the class. They keep the exact comparisons that exist now: `counter < 3` or wrap to 1, and `counter > 1` or wrap to 3. An out-of-range value such as 5 still lands on 1 going forward, and 0 still becomes 3 going back. The comments that described that wrap move onto the methods. The buttons keep their rects and custom styles 1 and 2, and each now just calls its method.

For the opening page, I considered saving the last viewed page in PlayerPrefs. That adds a stored key the rest of the game knows nothing about. It also still opens on a stale page after the player clears a level. Deriving the page from progress needs no new saved data and always points at the newest cell. The helper walks levels 32 to 60 and applies the same rule each cell uses: level N is open when `PlayerPrefs.GetInt("level " + (N-1)) == 1`. It keeps the highest open level, starting from 31, which is always open. It then maps that level to a page: 42 or below is page 1, 54 or below is page 2, and anything else is page 3. Those boundaries match the cases exactly, since 43 is the first cell of case 2 and 55 the first of case 3.

The cells are checked independently, not as an unbroken chain, so the helper does the same. Suppose only "level 50" holds 1. Level 51 draws as open on page 2 while 32 draws as locked, and the screen opens on page 2, where that open cell is. That matches what the grid itself shows.

Here is a worked example. With keys 31 through 47 all set to 1 and nothing later, `counter` starts at 1 today. The new helper finds 48 open and 49 closed, so the screen opens on page 2. With nothing saved, every `GetInt` returns 0, the furthest open level is 31, and the screen opens on page 1, just as it does now. With "level 54" set, 55 is open, so the screen opens on page 3.

Swipes go in the empty `Update`, which is the per-frame hook this class already has. I track a single touch. On `TouchPhase.Began` I record its position and mark a swipe as possible. On `Canceled`, or whenever a second finger appears, the swipe is dropped. On `Ended` I take the delta. It turns the page only if its horizontal size is at least `sw * swipeFraction` and larger than its vertical size. A leftward swipe (negative x) goes to the next page, because the content appears to move left; a rightward swipe goes back.

I make the fraction a public field defaulting to 0.15, so it can be tuned in the Inspector. The 0.15 is deliberate: it is wider than a cell's 0.12 and wider than a side button's 0.1. So a default-length swipe that starts on a control always ends outside that control's rect, and the GUI does not treat it as a click on the same button. A plain tap moves far less than the threshold and falls through to the buttons as before.

As numbers: on a 1920-wide screen the threshold is 288 pixels. A 300-pixel leftward swipe that drifts 40 pixels vertically turns from page 1 to page 2. A 200-pixel swipe does nothing, and so does a 300-pixel one that drifts 350 pixels vertically.

The arrow keys go into `OnGUI`, right after the background texture and before the side buttons. On a `KeyDown` event for `RightArrow` or `LeftArrow`, I call the matching page method and use the event so nothing else reacts. Because this runs before the switch, the new page is drawn in the same pass, the same property the old right-button comment relied on. Holding a key produces repeated key-down events, so the pages keep cycling with the wrap. I think that is acceptable.

The indicator is a `GUI.Label` reading `counter + " / 3"`, drawn with the skin's label style at x 0.405, y 0.92, 0.12 wide and 0.06 tall. The grid's columns span 0.18 to 0.75 of the width, so that rect sits centred under them. The third row ends at 0.9, so the label sits below the cells rather than over them, and page 3's empty third row stays empty. An out-of-range `counter` can only come from editing it in the Inspector during play. It would read, for example, "5 / 3" while the switch draws no cells.

Some comments become false and need rewriting. The file header now mentions the indicator, swipe, keys and opening page. The `counter` summary now names all three ways of paging. The `Start` comment no longer says the screen opens on levels 31 to 42. The switch comment now includes the indicator among what an unmatched value still draws. The page 2 note about the side buttons reaching any page now covers swipes and keys, and says when the screen opens there.

The class name, the public `counter`, `mySkin`, `locker`, `levelback` and `buttonclik` all stay. The scene picker elsewhere refers to this component only by its type, so that keeps working. The cells, their unlock rule, the PlayerPrefs keys, `menuback.loadbar` and the scene names are untouched.

A test should pin down the page mapping at each boundary:
- "level 41" as the highest key gives page 1.
- "level 42" gives page 2.
- "level 53" gives page 2.
- "level 54" gives page 3.
- "level 59" gives page 3.

It should also check that the next and previous methods wrap 3→1, 1→3, 5→1 and 0→3. Finally, it should check that a swipe of exactly `sw * swipeFraction` counts, while one just short of it does not.

@@ -1,7 +1,10 @@
 /*
  * Draws a paged level-selection screen with Unity's immediate-mode GUI: a full-screen background,
- * two side buttons that move counter through pages 1 to 3, and a grid of level buttons for the
- * current page. Levels 31 to 60 are spread over the pages as twelve, twelve and six cells. Every
+ * two side buttons that move counter through pages 1 to 3, a "page / 3" indicator under the grid,
+ * and a grid of level buttons for the current page. Pages also turn with a horizontal swipe on a
+ * touch screen and with the left and right arrow keys, and the screen opens on the page holding
+ * the furthest open level. Levels 31 to 60 are spread over the pages as twelve, twelve and six
+ * cells. Every
  * level after 31 shows as a button only when PlayerPrefs holds 1 under the previous level's key.
  * Clicking an open cell sets menuback.loadbar and loads the scene named after that level.
  */
@@ -29,20 +32,56 @@
 	public AudioClip buttonclik;
 
 	/// <summary>
-	/// Current page of the grid, kept in the range 1 to 3 by the two side buttons; it is public and
-	/// shows in the Inspector, but Start overwrites it.
+	/// Current page of the grid, kept in the range 1 to 3 by the side buttons, swipes and arrow
+	/// keys; it is public and shows in the Inspector, but Start overwrites it.
 	/// </summary>
 	public int counter ;
+
+	/// <summary>
+	/// A touch turns the page only when it ends at least this fraction of the screen width to the
+	/// side of where it began; the default 0.15 is wider than a level cell (0.12) and a side button
+	/// (0.1), so such a swipe never ends on the control it started on.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+
+	// Where the current single touch began, and whether it is still a candidate for a swipe.
+	private Vector2 swipeStart;
+	private bool swiping;
 
 	// Use this for initialization
 	void Start () {
 	
-		// Each time the component starts, the screen opens on the first page, levels 31 to 42.
-		counter = 1 ;
+		// Each time the component starts, the screen opens on the page that holds the furthest
+		// open level, so a player deep into the chain does not have to page forward to reach it.
+		counter = PageOfFurthestOpenLevel () ;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A single touch that travels far enough sideways, and more sideways than up or down,
+		// turns the page: a swipe to the left shows the next page, a swipe to the right the
+		// previous one, with the same wrap as the side buttons. A second finger cancels the swipe.
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				swipeStart = touch.position;
+				swiping = true;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swiping = false;
+			} else if (touch.phase == TouchPhase.Ended && swiping) {
+				swiping = false;
+				Vector2 delta = touch.position - swipeStart;
+				if (Mathf.Abs (delta.x) >= sw * swipeFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+					if (delta.x < 0)
+						NextPage ();
+					else
+						PreviousPage ();
+				}
+			}
+		} else if (Input.touchCount > 1) {
+			swiping = false;
+		}
 	
 	}
 
@@ -58,31 +97,36 @@
 				// Drawn first so the buttons and lock textures that follow are painted over it.
 				GUI.DrawTexture(new Rect(0,0,sw,sh),levelback);
 
-				// The right-hand button moves to the next page and wraps from 3 back to 1; a value
-				// outside the range, such as 5, also lands on 1. Because it runs before the
-				// switch, the new page is drawn in the same pass.
+				// The arrow keys act like the side buttons: right for the next page, left for the
+				// previous one. The key event is used up so nothing else reacts to it, and since
+				// this runs before the switch, the new page is drawn in the same pass.
+				Event current = Event.current;
+				if (current.type == EventType.KeyDown) {
+					if (current.keyCode == KeyCode.RightArrow) {
+						NextPage ();
+						current.Use ();
+					} else if (current.keyCode == KeyCode.LeftArrow) {
+						PreviousPage ();
+						current.Use ();
+					}
+				}
+
+				// The right-hand button moves to the next page and the left-hand button to the
+				// previous one, with the same wrap as the swipes and arrow keys. Because they run
+				// before the switch, the new page is drawn in the same pass.
 				if (GUI.Button (new Rect (sw * 0.8f, sh * 0.45f, sw * 0.1f, sh * 0.15f), "",mySkin.customStyles[1])) {
-
-			if(counter < 3)
-					counter = counter + 1 ;
-			else{
-			
-					counter = 1 ;
-			
-			}
-
-
-				}
-		// The left-hand button steps back and wraps from 1 to 3; any value of 1 or below, such as
-		// 0, becomes 3.
+					NextPage () ;
+				}
 		if (GUI.Button (new Rect (sw * 0.009f, sh * 0.45f, sw * 0.1f, sh * 0.15f), "",mySkin.customStyles[2])) {
-						if(counter > 1)
-					counter = counter - 1 ;
-					else
-						counter = 3 ;
-				}
-		// Only pages 1, 2 and 3 have a case; any other counter value draws the background and side
-		// buttons with no level cells. Cells sit on a grid of four columns and three rows: x at
+					PreviousPage () ;
+				}
+
+		// The indicator sits centred under the four columns, below the third row of cells, and
+		// shows the page on view out of the three, drawn with the skin's label style.
+		GUI.Label (new Rect (sw * 0.405f, sh * 0.92f, sw * 0.12f, sh * 0.06f), counter + " / 3");
+		// Only pages 1, 2 and 3 have a case; any other counter value draws the background, side
+		// buttons and page indicator with no level cells. Cells sit on a grid of four columns and
+		// three rows: x at
 		// 0.18, 0.33, 0.48 and 0.63 of the width, y at 0.2, 0.45 and 0.7 of the height, each cell
 		// 0.12 wide and 0.2 tall.
 		switch(counter){
@@ -288,7 +332,8 @@
 
 			// Page 2 has no always-open cell: its first level, 43, depends on level 42 from page
 			// 1, so the whole page shows locked until that key is set. The pages themselves are
-			// never locked, so the side buttons reach any of them.
+			// never locked, so the side buttons, swipes and arrow keys reach any of them; the
+			// screen opens here when the furthest open cell is between 43 and 54.
 			if (PlayerPrefs.GetInt ("level 42") == 1) {
 				
 				if (GUI.Button (new Rect (sw * 0.18f, sh * 0.2f, sw * 0.12f, sh * 0.2f), "43", mySkin.customStyles [0])) {
@@ -564,4 +609,44 @@
 			break ;
 		}
 	}
+
+	/// <summary>
+	/// Moves to the next page and wraps from 3 back to 1; a value outside the range, such as 5,
+	/// also lands on 1. Shared by the right-hand button, a swipe to the left and the right arrow key.
+	/// </summary>
+	void NextPage () {
+		if(counter < 3)
+			counter = counter + 1 ;
+		else
+			counter = 1 ;
+	}
+
+	/// <summary>
+	/// Steps back a page and wraps from 1 to 3; any value of 1 or below, such as 0, becomes 3.
+	/// Shared by the left-hand button, a swipe to the right and the left arrow key.
+	/// </summary>
+	void PreviousPage () {
+		if(counter > 1)
+			counter = counter - 1 ;
+		else
+			counter = 3 ;
+	}
+
+	/// <summary>
+	/// Finds the furthest level the grid would show as open, using the same rule as the cells:
+	/// 31 always, and level N when the key of level N-1 holds 1. Levels 31 to 42 are on page 1,
+	/// 43 to 54 on page 2 and 55 to 60 on page 3.
+	/// </summary>
+	int PageOfFurthestOpenLevel () {
+		int furthest = 31 ;
+		for (int level = 32; level <= 60; level++) {
+			if (PlayerPrefs.GetInt ("level " + (level - 1)) == 1)
+				furthest = level ;
+		}
+		if (furthest <= 42)
+			return 1 ;
+		if (furthest <= 54)
+			return 2 ;
+		return 3 ;
+	}
 }
